Windows status codes are only half supported in ConnectErrors. ToConnectError gives an undefined value for every one of them, even when ConnectError has a member for the same failure, such as a wrong password or a locked account. A status code held in a signed 32-bit number fares worse: it is cut to its low word, so the message loses its name or shows an unrelated one. Both signed and unsigned forms should give the same error and the same message, name and code included. Status codes without a matching ConnectError should give the undefined int.MaxValue result. All other codes must behave as today.

ConnectErrors deals with two families of numbers. ConnectError holds small values that sit in the low 16 bits of a code, and MSConnectError holds full 32-bit status values such as 0xC000006D, all above int.MaxValue. The present code picks the family by size alone: anything up to int.MaxValue goes through GetLowWord, and anything larger counts as a possible status code. That choice is right for a status code that arrives as a positive long, and wrong for the same 32 bits arriving as a signed int.

The signed form is easy to come by, because a 32-bit status stored in an int is negative, and widening it to long keeps it negative. STATUS_LOGON_FAILURE is 3221225581 when read as unsigned and -1073741715 when read as signed. GetErrorMessage names the first correctly. For the second, the test against int.MaxValue passes, the mask leaves 0x6D, which is 109, no ConnectError member has that value, and the user gets the unknown-error text beside a code of 109. Neither the name nor the number helps anyone find the cause.

STATUS_NO_MEMORY is the worse case. Its value is 0xC0000017, or -1073741801 as a signed number, and its low word is 23. That is the value of ERRCONNECT_ACCOUNT_RESTRICTION, so today the message names an account restriction when the reported condition is a lack of memory. A wrong name is more harmful than a missing one, since it sends whoever reads it to the account settings. ToConnectError returns the same wrong member for that input, through either overload.

ToConnectError has a second gap that has nothing to do with sign. Every value above int.MaxValue returns (ConnectError)int.MaxValue, which is not a defined member. So 3221225581 gives an undefined result although ERRCONNECT_LOGON_FAILURE exists and says the same thing. Code that decides, for instance, whether to ask for credentials again probably compares the result with ConnectError members, and it would miss these failures altogether. I still have to check how callers treat the undefined value, because some of them will now receive a real member in its place.

The root of both problems is that size is tested before identity. I want to ask first whether the number is a known status code in either form, and only then fall back to the size test and the low word. One private helper, TryGetStatus, answers that question for ToConnectError and GetErrorMessage alike, so the two cannot drift apart. It takes a negative value within the int range, keeps its low 32 bits, which turns it into the unsigned reading, and checks the outcome against MSConnectError.

I considered treating every negative number as a status code and never masking it. That would be simpler, but it changes results that have nothing to do with this need. The existing comment in GetErrorMessage spells out that -1 becomes 65535 with the unknown-error text, and a negative code whose low word is a valid ConnectError value gives that member today. Requiring a defined MSConnectError member keeps all of those as they are. With the new code -1 becomes 0xFFFFFFFF inside the helper, is not a defined member, and goes on to the same low-word path as before.

Another option is to add negative twins of the status members to the enum. That would double the list, give two names or two values to one condition, and leave the next person to keep them in step. Converting the number once is smaller and leaves the enum's values alone. I do want a short comment at STATUS_NO_MEMORY, because the clash with 23 is the clearest reason for looking the code up whole, and it is not obvious from the hexadecimal value.

For the translation into ConnectError I am deliberately strict. Only nine status codes have a member that names the same failure once the prefix is removed: access denied, logon failure, account restriction, wrong password, account expired, password expired, account locked out, account disabled and password must change. I could guess at near matches for others, but a guess would put a misleading reason in front of callers, which is the very fault I am trying to remove. A status code with no such partner, STATUS_INSUFFICIENT_RESOURCES for example, gives int.MaxValue.

That last rule has a visible effect on signed input. ToConnectError(-1073741801) returns ERRCONNECT_ACCOUNT_RESTRICTION now and will return the undefined int.MaxValue, exactly as 3221225495 already does. Likewise -1073741715 goes from an undefined 109 to ERRCONNECT_LOGON_FAILURE, and so does 3221225581, which saturates today. Large values that are not known status codes still saturate, and ordinary codes such as 0x00020009 still reduce to 9 and ERRCONNECT_AUTHENTICATION_FAILED.

The two overloads need care, since the long one currently hands small values to the int one. I turn that round: the int overload widens its argument and calls the long overload, which does the masking itself. The widening keeps the sign, so the helper sees what it needs, and there is no path back that could loop. Longs below int.MinValue are outside the helper's range check and are still cast to int and masked as they are at present. Both public signatures stay as they are.

In GetErrorMessage the status check comes first and replaces errorCode with the unsigned value, so -1073741715 and 3221225581 end in the same message with the name STATUS_LOGON_FAILURE. I keep the status name there instead of the translated one, because it is more exact and it is what the positive form already shows. The old branch for large values then has no work left, as the helper covers it. An unknown large value keeps the unknown-error text and its whole code. The opening comment also has to describe the new order of lookups.

Tests should pin each of the nine pairs in both signed and unsigned form through ToConnectError, and through both overloads for the signed one. They should also check that the two forms of STATUS_NO_MEMORY give equal messages and never the account restriction name, that a status code without a partner gives int.MaxValue, and that -1, 0x00020009 and an unknown value above int.MaxValue keep the results they have now. A loop over all MSConnectError members comparing both forms would also guard members that arrive later.

@@ -1,8 +1,10 @@
 /*
- * Turns numeric connection error codes into named errors and a display message. Codes that fit in
- * an int are reduced to their low 16 bits and looked up in ConnectError. Larger values are looked
- * up whole in MSConnectError, whose members all exceed int.MaxValue. GetErrorMessage pairs the
- * name, or a generic unknown-error text, with the code it used.
+ * Turns numeric connection error codes into named errors and a display message. A code is first
+ * looked up whole in MSConnectError, whose members all exceed int.MaxValue; the same 32 bits read
+ * as a negative signed number are accepted too. Any other code that fits in an int is reduced to
+ * its low 16 bits and looked up in ConnectError. ToConnectError also turns an MSConnectError code
+ * into the ConnectError member that names the same failure, where there is one. GetErrorMessage
+ * pairs the name, or a generic unknown-error text, with the code it used.
  */
 namespace App
 {
@@ -43,23 +45,35 @@
             ERRCONNECT_LOGON_TYPE_NOT_GRANTED,
             ERRCONNECT_NO_OR_MISSING_CREDENTIALS
         }
+        /// <summary>
+        /// Gives the ConnectError for a code of either family. An MSConnectError code without a
+        /// counterpart, and any other value above int.MaxValue, gives int.MaxValue.
+        /// </summary>
         public static ConnectError ToConnectError(long errorCode)
         {
-            // Values above int.MaxValue saturate instead of wrapping, and int.MaxValue itself is
-            // not a defined member.
+            MSConnectError status;
+            if (TryGetStatus(errorCode, out status))
+            {
+                return FromStatus(status);
+            }
+
+            // Other values above int.MaxValue saturate instead of wrapping, and int.MaxValue
+            // itself is not a defined member.
             if (errorCode > int.MaxValue)
             {
                 return (ConnectError)int.MaxValue;
             }
 
-            return ToConnectError((int)errorCode);
+            // For example, 0x00020009 keeps its low word 9, which is
+            // ERRCONNECT_AUTHENTICATION_FAILED.
+            return (ConnectError)GetLowWord((int)errorCode);
         }
 
         public static ConnectError ToConnectError(int errorCode)
         {
-            // For example, 0x00020009 keeps its low word 9, which is
-            // ERRCONNECT_AUTHENTICATION_FAILED.
-            return (ConnectError)GetLowWord(errorCode);
+            // Widening keeps the sign, so the long overload still recognises an MSConnectError
+            // code that was stored as a negative int.
+            return ToConnectError((long)errorCode);
         }
 
         public enum MSConnectError : long
@@ -71,6 +85,8 @@
 	        STATUS_LOGON_FAILURE = 0xC000006D,
 	        STATUS_INSUFFICIENT_RESOURCES = 0xC000009A,
 	        RPC_NT_CALL_CANCELLED = 0xC0020050,
+	        // The low word is 23, the value of ERRCONNECT_ACCOUNT_RESTRICTION, so this code must
+	        // be looked up whole before any masking.
 	        STATUS_NO_MEMORY = 0xC0000017,
 	        STATUS_ACCOUNT_RESTRICTION = 0xC000006E,
 	        STATUS_PASSWORD_RESTRICTION = 0xC000006C,
@@ -89,7 +105,15 @@
         public static string GetErrorMessage(long errorCode)
         {
             var text = Messages.UnknownError;
-            if (errorCode <= int.MaxValue)
+            MSConnectError status;
+            if (TryGetStatus(errorCode, out status))
+            {
+                // The unsigned value replaces errorCode, so a code that came in as a negative
+                // number gives the same message as its positive form.
+                errorCode = (long)status;
+                text = status.ToString();
+            }
+            else if (errorCode <= int.MaxValue)
             {
                 // The masked value replaces errorCode, so the message shows the reduced code. For
                 // example, -1 becomes 65535, which is undefined, so the text stays as the
@@ -101,10 +125,6 @@
                     text = ((ConnectError)connectError).ToString();
                 }
             }
-            else if (Enum.IsDefined(typeof(MSConnectError), errorCode))
-            {
-                text = ((MSConnectError)errorCode).ToString();
-            }
 
             return string.Format(StringTable.DecodeString(954091), text, errorCode.ToString(StringTable.DecodeString(954114)));
         }
@@ -114,5 +134,46 @@
             // The mask always yields a value from 0 to 65535, even for negative input.
             return errorCode & 0xFFFF;
         }
+
+        private static bool TryGetStatus(long errorCode, out MSConnectError status)
+        {
+            // A status code held in an int comes in as a negative number. Its low 32 bits are the
+            // unsigned value that MSConnectError uses.
+            if (errorCode < 0 && errorCode >= int.MinValue)
+            {
+                errorCode &= 0xFFFFFFFF;
+            }
+
+            status = (MSConnectError)errorCode;
+            return Enum.IsDefined(typeof(MSConnectError), status);
+        }
+
+        private static ConnectError FromStatus(MSConnectError status)
+        {
+            // Only codes that name the same failure in both enums are translated.
+            switch (status)
+            {
+                case MSConnectError.STATUS_ACCESS_DENIED:
+                    return ConnectError.ERRCONNECT_ACCESS_DENIED;
+                case MSConnectError.STATUS_LOGON_FAILURE:
+                    return ConnectError.ERRCONNECT_LOGON_FAILURE;
+                case MSConnectError.STATUS_ACCOUNT_RESTRICTION:
+                    return ConnectError.ERRCONNECT_ACCOUNT_RESTRICTION;
+                case MSConnectError.STATUS_WRONG_PASSWORD:
+                    return ConnectError.ERRCONNECT_WRONG_PASSWORD;
+                case MSConnectError.STATUS_ACCOUNT_EXPIRED:
+                    return ConnectError.ERRCONNECT_ACCOUNT_EXPIRED;
+                case MSConnectError.STATUS_PASSWORD_EXPIRED:
+                    return ConnectError.ERRCONNECT_PASSWORD_EXPIRED;
+                case MSConnectError.STATUS_ACCOUNT_LOCKED_OUT:
+                    return ConnectError.ERRCONNECT_ACCOUNT_LOCKED_OUT;
+                case MSConnectError.STATUS_ACCOUNT_DISABLED:
+                    return ConnectError.ERRCONNECT_ACCOUNT_DISABLED;
+                case MSConnectError.STATUS_PASSWORD_MUST_CHANGE:
+                    return ConnectError.ERRCONNECT_PASSWORD_MUST_CHANGE;
+                default:
+                    return (ConnectError)int.MaxValue;
+            }
+        }
     }
 }
